When a contained link's original path is one the contained restorer has no info for, asking for that link to be created or deleted does nothing, and the call still completes as if it had worked. A restored parent can silently lack a link or keep one that should be gone. Such links should be restored and removed like ordinary links. Links the restorer knows must behave as they do now.

Both CreateLinkAsync and DeleteLinkAsync ask containedRestorer.GetContainedInfo for the link's original path and act only when the result is not null. There is no other branch. For an unknown path the method falls out of the if and the returned task completes normally, so the caller cannot tell a skipped link from a handled one. The cause is a mismatch: a link reaches this handler because it is marked as contained, while the work depends on a second condition, whether the restorer has info for the path. Links that meet the first and not the second are dropped.

I want the null case to go to the base class's own create and delete steps, with the same four arguments. The header comment already speaks of those base steps and implies that they bring failure reporting, which is what a link outside the restorer's knowledge needs. Throwing on null would make the gap visible, but it would turn a link that can probably still be restored into a failure. Narrowing which links this handler accepts is another route, but it depends on how handlers are chosen elsewhere; this class is registered as an ILinkRestoreHandler singleton, and I would rather not rely on which handler would pick up what it declines.

Take a stored link whose original path is CN=web01,OU=Servers, with info known to the restorer. Today RestoreAsync runs with that path, the live parent and the context, and afterwards the same call runs with the same arguments. Now take CN=old07,OU=Servers, for which GetContainedInfo returns null. Today nothing is called and the parent gets no link; afterwards base.CreateLinkAsync receives the stored link, the parent, linkInfo and restoreCtx. Deletion mirrors this: a live link with that second path stays in place today, and afterwards goes to base.DeleteLinkAsync.

Deletion deserves a moment's thought, because removing something the restorer does not know could look risky. But the caller has already asked for this link to go, and the base step should treat it as a link rather than as a contained object to rebuild or destroy. I still have to check that the base steps cope with a contained link whose other end is not live; probably they report it as they would for any link. The two paths must also stay exclusive, so the null branch returns before the restorer is called. Exceptions from the restorer still reach the caller, since I wrap nothing. The header comment says unknown paths are skipped and the base steps are never called, so it has to be brought in line.

Tests should use a fake IContainedRestorer. With info present, they should pin that RestoreAsync or DeleteAsync is called once with the original path and that the base step does not run. With null, they should pin that neither restorer method is called and that the ordinary link creation or removal takes place.

@@ -1,9 +1,9 @@
 /*
- * Restores links marked as contained by handing each one to the contained restorer instead of
+ * Restores links marked as contained, handing those it knows to the contained restorer instead of
  * building a link pair. The stored or live link's original path is the key: the restorer is asked
  * for contained info on that path, and it restores or deletes only when info comes back. A path
- * without such info is skipped with no report. These overrides do not call the base create and
- * delete steps, so they add no failure reporting, and any exception reaches the caller.
+ * without such info goes to the base create and delete steps, like an ordinary link. Calls to the
+ * restorer add no failure reporting, so any exception from it reaches the caller.
  */
 using Cyverex.ServiceManager.Backup.Contracts;
 using Cyverex.ServiceManager.Backup.Contracts.Models;
@@ -55,12 +55,16 @@
 
             var containedInfo = containedRestorer.GetContainedInfo(originalPath);
 
-            // A null lookup means the restorer does not know this path, so nothing is created and
-            // nothing is reported.
-            if (containedInfo != null)
+            // A null lookup means the restorer does not know this path. This handler is chosen by
+            // the Contained flag alone, so the link must not be dropped here: it is created as an
+            // ordinary link instead.
+            if (containedInfo == null)
             {
-                await containedRestorer.RestoreAsync(originalPath, parentLiveObject, restoreCtx);
+                await base.CreateLinkAsync(storedLink, parentLiveObject, linkInfo, restoreCtx);
+                return;
             }
+
+            await containedRestorer.RestoreAsync(originalPath, parentLiveObject, restoreCtx);
         }
 
         public override async Task DeleteLinkAsync(
@@ -69,16 +73,19 @@
             LinkPropInfo linkInfo, 
             RestoreContext restoreCtx)
         {
-            // Deletion uses the live link's original path, so it matches only live objects the
-            // restorer has info for.
+            // The lookup uses the live link's original path, so the restorer deletes only live
+            // objects it has info for. Any other link is removed as an ordinary link.
             var originalPath = liveLink.GetOriginalPath();
 
             var containedInfo = containedRestorer.GetContainedInfo(originalPath);
 
-            if (containedInfo != null)
+            if (containedInfo == null)
             {
-                await containedRestorer.DeleteAsync(originalPath, parentLiveObject, restoreCtx);
+                await base.DeleteLinkAsync(liveLink, parentLiveObject, linkInfo, restoreCtx);
+                return;
             }
+
+            await containedRestorer.DeleteAsync(originalPath, parentLiveObject, restoreCtx);
         }
     }
 }
